When the player's UUID changes, the serialization manager closes the save lock and reports it, but offers no proper way to answer. The known id stays the old one, so once the lock is released the next save closes it again over the same change, unless someone overwrites the id by hand. Let game code see that a change is waiting and which id it concerns, and accept that id so later saves treat it as known, with an event announcing the acceptance. An id that is empty or no longer current must be refused. Releasing the lock stays with the caller.

CheckUUIDForChanges compares UdPlayerData.UUID with previousUUID. When the two differ and previousUUID is not empty, it calls SaveLock.Lock(this) and logs both ids, and UUID_CHANGED goes out. That half of the job is sound: a save should not quietly carry one player's progress over to another id. The missing half is what happens afterwards. The doc comment on previousUUID says that the value is kept once it is non-empty, so nothing here ever moves on to the new id.

Take previousUUID "a" and a current UUID of "b", with the lock open. The present check locks, and previousUUID is still "a". Suppose the player confirms that "b" is right and some other code releases the lock. The next check again sees "a" against "b", passes the same condition and locks again. Releasing the lock is therefore no answer by itself, because the comparison that closed it still holds.

There is one way round this today: previousUUID is a public field, so any code can write to it. I don't want that to be the intended route. A bare assignment cannot say whether the id is still the current one, cannot refuse an empty value, and tells nobody that it happened. I keep the field public and under the same name, since other code may read or set it, and I add a method that does the job with those checks.

So the manager needs to remember a reported change. I add HasPendingUUIDChange and PendingUUID, both readable from outside and settable only inside the class. They are filled right after SaveLock.Lock(this) and ahead of the log call, so anything reacting to the report already finds them in place. A screen that opens later, and so misses the event, can still ask whether a change is waiting.

I use a separate bool rather than treating a null PendingUUID as "nothing waiting". The present condition only requires previousUUID to be non-empty; it puts no such demand on the current id. Going from "a" to an empty id therefore counts as a change and locks. With only the string to go by, that case would look the same as having no change at all, although the lock has just been closed because of one.

AcceptUUIDChange takes the id being accepted as an argument instead of adopting whatever is current. The answer probably comes from a player reading a prompt, and time passes between the question and the answer. If the prompt is about "b" and the player data has since moved to "c", an accept without an argument would adopt an id nobody agreed to. With the argument, a call for "b" returns false, and PendingUUID then reads "c", so the caller can ask again about the right one.

For that to work, the pending id has to follow the player data. RefreshPendingUUID does this: with no change waiting it returns at once, if the current id equals previousUUID it clears the pending state, and otherwise it stores the current id. AcceptUUIDChange calls it first, and CheckUUIDForChanges calls it too. UdPlayFabManager calls that check directly, so the state probably gets refreshed at more moments than saves alone.

The call in CheckUUIDForChanges has to come before the SaveLock condition. A reported change normally waits while the lock is closed, and that is exactly when the guarded block is skipped. Inside the block, the refresh would miss the period it exists for. The comment there says that nothing is checked while the lock is closed, which stops being true, so I reword it to say that no new change is looked for. The condition itself stays as it is, so a move from "b" to "c" behind a closed lock updates PendingUUID but raises no second report.

Coming back to the earlier id deserves the same care. With "a" known, "b" pending and the player returning to "a", the question has answered itself. The next check, or the next accept attempt, clears the pending state, and accepting "b" then returns false. I leave the lock closed in that case, because whoever manages it today should still decide when saving resumes.

An empty id is never accepted. If previousUUID became empty, the condition guarding the lock would be false for whatever id came next, and by the field's own description that id would simply be recorded. One sign-out followed by a sign-in as somebody else would then slip through without a report. Refusing the empty id keeps "a" as the reference, and the change stays pending until a usable id is accepted or "a" comes back.

I considered having the method release the save lock as well, which would make a one-call answer. I decide against it. The only operation this class performs on the lock is taking it, and other code may hold it for other reasons. How the release is done, and by whom, still has to be checked where the change is handled. Keeping that step separate also lets the caller sort out which progress belongs to the accepted id before any save is written. The method's summary says plainly that the lock is untouched.

On success the method keeps the old id in a local, sets previousUUID, clears the pending state, logs in the same format as the existing message, and then dispatches UUID_CHANGE_ACCEPTED with the replaced and the accepted id. The event comes last so that a listener sees finished state: previousUUID is already "b" and nothing is pending. If that listener releases the lock and saves, the check compares "b" with "b" and leaves the lock alone. That is the first example again, now with the outcome it should have.

Existing callers see little of this. Save and CheckUUIDForChanges keep their signatures, and the report is raised under the same condition as before. Code that assigns previousUUID directly still works too: if it writes the current id, the next refresh finds the two equal and drops the pending state. The two comments that describe the old rule, the one at the top of the file and the one on previousUUID, have to mention acceptance, or they would contradict the code.

A test should start with "a" known and "b" current, run the check, and expect HasPendingUUIDChange to be true, PendingUUID to be "b" and the lock to be closed. Accepting "b" should return true, raise the new event once with "a" and "b", and leave the lock closed; after a release, another check must not close it. Further cases should cover accepting "b" when "c" is current, accepting an empty id, accepting with nothing pending, and returning to "a" while the lock is closed. Each of the three refusals should leave previousUUID unchanged.

@@ -2,7 +2,8 @@
  * Adds this game's save settings to the Ko serialization manager: one backup level, a 60-second
  * cloud save delay, the build version as save version, and file paths under Unity's persistent
  * data folder. Before each save, the player's UUID is compared with the one seen earlier. A change
- * locks the save lock and dispatches UUID_CHANGED instead of adopting the new id. Cloud saving
+ * locks the save lock and dispatches UUID_CHANGED instead of adopting the new id. The change then
+ * stays pending until AcceptUUIDChange adopts it or the earlier id comes back. Cloud saving
  * goes through the PlayFab manager, which Initialize assigns as CloudSaveSource.
  */
 using Quavarel;
@@ -19,10 +20,35 @@
     public const string UUID_CHANGED = "UUIDChanged";
 
     /// <summary>
-    /// Set only while empty, by the first check that sees a UUID; once non-empty it is kept, and
-    /// any later different UUID counts as a change.
+    /// Dispatched by AcceptUUIDChange, with the replaced UUID and the accepted one.
+    /// </summary>
+    public const string UUID_CHANGE_ACCEPTED = "UUIDChangeAccepted";
+
+    /// <summary>
+    /// Set while empty by the first check that sees a UUID. Once non-empty it is only replaced by
+    /// AcceptUUIDChange, and any other different UUID counts as a change.
     /// </summary>
     public string previousUUID; //Check against UUID in PlayerData, in case the UUID changes
+
+    /// <summary>
+    /// True from the report of a changed UUID until it is accepted, or until a check finds the
+    /// player data back on previousUUID.
+    /// </summary>
+    public bool HasPendingUUIDChange
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The UUID waiting to be accepted. It can be empty while a change is pending, so use
+    /// HasPendingUUIDChange to tell whether there is one.
+    /// </summary>
+    public string PendingUUID
+    {
+        get;
+        private set;
+    }
 
     public UdSerializationManager()
     {
@@ -90,8 +116,11 @@
     public void CheckUUIDForChanges()
     {
         var currentUUID = UdPlayerData.UUID;
-        // Nothing is checked while there is no save lock or it is already locked, so a UUID change
-        // is only reported while the lock is open.
+        // Runs even while the lock is closed, because that is when a reported change is waiting.
+        RefreshPendingUUID(currentUUID);
+
+        // No new change is looked for while there is no save lock or it is already locked, so a
+        // UUID change is only reported while the lock is open.
         if (SaveLock != null && !SaveLock.IsLocked)
         {
             // Example: previousUUID "a" with current "b" locks and dispatches; previousUUID empty
@@ -100,6 +129,10 @@
             {
                 //UUID has changed, lock the save
                 SaveLock.Lock(this);
+
+                //Remember the change before signalling it, so listeners can already read it
+                HasPendingUUIDChange = true;
+                PendingUUID = currentUUID;
 
                 KoLogger.Log(LOG_CATEGORY, string.Format("[UdSerializationManager] UUID has changed from \"{0}\" to \"{1}\"", previousUUID, currentUUID));
 
@@ -113,6 +146,39 @@
         }
     }
 
+    /// <summary>
+    /// Adopts a reported UUID as the known one, so later saves no longer treat it as a change.
+    /// The save lock is left as it is; releasing it stays with the caller.
+    /// </summary>
+    /// <param name="acceptedUUID">The UUID that was agreed to, normally read from PendingUUID.</param>
+    /// <returns>
+    /// False, with previousUUID kept, if no change is pending, or if the given UUID is empty or is
+    /// no longer the current one.
+    /// </returns>
+    public bool AcceptUUIDChange(string acceptedUUID)
+    {
+        //The UUID may have changed again since it was reported
+        RefreshPendingUUID(UdPlayerData.UUID);
+
+        // An empty UUID is refused, because with previousUUID empty the next UUID would be
+        // recorded without being reported.
+        if (!HasPendingUUIDChange || string.IsNullOrEmpty(acceptedUUID) || acceptedUUID != PendingUUID)
+        {
+            return false;
+        }
+
+        string replacedUUID = previousUUID;
+        previousUUID = acceptedUUID;
+        ClearPendingUUID();
+
+        KoLogger.Log(LOG_CATEGORY, string.Format("[UdSerializationManager] UUID change from \"{0}\" to \"{1}\" was accepted", replacedUUID, acceptedUUID));
+
+        //Signal last, so listeners see the finished state
+        KoEvents.DispatchEvent(UUID_CHANGE_ACCEPTED, replacedUUID, acceptedUUID);
+
+        return true;
+    }
+
     public static string GetSavePath(int redundantDepth, bool editor)
     {
         string savePath = string.Empty;
@@ -149,6 +215,33 @@
     }
 
 
+    /// <summary>
+    /// Keeps a pending change in step with the player data. Does nothing if no change is pending.
+    /// </summary>
+    private void RefreshPendingUUID(string currentUUID)
+    {
+        if (!HasPendingUUIDChange)
+        {
+            return;
+        }
+
+        if (currentUUID == previousUUID)
+        {
+            //Back on the known UUID, there is nothing left to accept
+            ClearPendingUUID();
+        }
+        else
+        {
+            PendingUUID = currentUUID;
+        }
+    }
+
+    private void ClearPendingUUID()
+    {
+        HasPendingUUIDChange = false;
+        PendingUUID = null;
+    }
+
     protected override void Initialize()
     {
         // Set before base.Initialize, so the PlayFab manager is already the cloud source when the
